The memory button data context tells its bindings when the popup opens or closes, but nothing else. If the memory index, the current-memory flag, the environment name, the popup placement or either side's environment list is assigned after the view has bound, the button and its popup keep showing the old value. Please make all of these announce their changes the way the popup flag does, including staying silent when the same value is assigned again. Existing callers must keep reading and assigning the properties as they do now, and the popup flag must keep behaving as it does today.

The data context already has a PropertyChanged event, and exactly one property uses it. The IsPopupOpen setter compares the incoming value with _IsPopupOpen, stores it if it differs, and raises the event with the name "IsPopupOpen". MemoryIndex, IsCurrentMemory and CurrentEnvironmentName are plain auto-properties, and so are Placement, LeftEnvironments and RightEnvironments on the derived MemoryButtonDesignerVM. They store what they are given and say nothing about it.

That matters because a WPF binding to such a property reads the value when it attaches and then waits for PropertyChanged before reading again. If everything is assigned before the view binds, the gap is invisible. If anything is assigned later, the button goes on showing stale state with no error to point at the cause. The event on the class makes this worse, since a reader reasonably expects the whole object to be observable.

This is not only a designer concern. BinauralEnvironmentMediator takes a MemoryButtonDesignerVM in its constructor, so the type is handed to code that works with it as a live object. That mediator probably fills in the environment lists and perhaps the name, and it may do so after the view exists; the timing still has to be checked, but the data context should not depend on it.

Take a button bound with MemoryIndex at 1 and then assigned 2. Today the property holds 2, no event fires, and a bound label still reads 1. With the new setter the field becomes 2 and PropertyChanged fires once with "MemoryIndex", so the label is read again and shows 2. Assigning 2 a second time finds the values equal and returns without raising anything, which is the rule the popup flag already follows.

The environment lists behave the same way with a different kind of value. Suppose LeftEnvironments starts as null and a list of three items is assigned once the popup is bound. At present the popup's items stay empty. Afterwards the comparison of null with the list is false, the list is stored, and "LeftEnvironments" is announced, so an items control bound to it picks up the three entries.

I could repeat the compare, store and raise block from IsPopupOpen in six more setters. That is consistent but gives seven copies of the same logic, each with its own chance of comparing one field and storing another. A single SetProperty method that takes the field by reference, the value and the property name keeps each setter to one line and puts the rule about equal values in one place. The comment that explains that rule belongs with the method, so it moves there from the popup setter.

The method has to be protected. The derived class cannot raise an event declared in its base, so Placement and the two lists need a way in through the base class, and nothing outside the hierarchy has any business raising notifications on the button's behalf. I keep passing names as string literals because that is how IsPopupOpen does it; it asks nothing new of the compiler or framework version, at the price that a rename must touch the literal too.

Comparing generically means the default equality comparer instead of the != operator. For int, bool, string and the PlacementMode enum the answer is the same as the operator would give, and null on either side is handled, which matters for CurrentEnvironmentName and the lists. For the lists, ordinary collections such as arrays and List use reference equality, so a fresh list with identical contents still counts as a change. Only a collection type that overrides Equals would be treated as unchanged by content, and I don't expect one here.

There is a limit worth stating. Adding an item to a list that is already assigned, or assigning that same instance again, raises nothing. The property value has not changed in that case, and observing the contents is the job of an observable collection. Since the declared type stays IEnumerable of EnvAdjustmentViewModel, a caller who wants that can already supply one.

Compatibility looks safe. The property names, types and public accessors stay as they are, and the new backing fields start at the same defaults the auto-properties had, so an untouched object reads identically. IsPopupOpen keeps its outcome: false to true raises once, true to true raises nothing. The one thing callers can notice is that PropertyChanged now fires for six more names. A subscriber that checks the property name is unaffected; one that assumes every event concerns the popup would need a look, so any such handler should be checked.

Order inside the method matters. The field is stored before the event goes out, so a handler that reads the property back gets the new value, as it does for the popup flag now. The null check on the event stays as well, because a designer or an object initialiser sets these properties before anyone has subscribed. I leave the command that opens the popup alone: it is an action rather than something the button displays.

A test should subscribe to PropertyChanged on a MemoryButtonDesignerVM, assign a new value to each of the seven properties, and check that each raises exactly once with its own name and that the getter already returns the new value inside the handler. Assigning the same value again should raise nothing. It is worth including null to text and back to null for CurrentEnvironmentName, and two distinct lists with equal contents for LeftEnvironments and RightEnvironments, since a copied literal or a crossed field between the two sides is the likeliest slip here.

@@ -18,6 +18,21 @@
         private bool _IsPopupOpen;
 
         /// <summary>
+        /// The backing value for the MemoryIndex property.
+        /// </summary>
+        private int _MemoryIndex;
+
+        /// <summary>
+        /// The backing value for the IsCurrentMemory property.
+        /// </summary>
+        private bool _IsCurrentMemory;
+
+        /// <summary>
+        /// The backing value for the CurrentEnvironmentName property.
+        /// </summary>
+        private string _CurrentEnvironmentName;
+
+        /// <summary>
         /// Constructor for the memory button design data context.
         /// </summary>
         public MemoryButtonDesignerDataContext()
@@ -30,17 +45,29 @@
         /// <summary>
         /// The memory index.
         /// </summary>
-        public int MemoryIndex { get; set; }
+        public int MemoryIndex
+        {
+            get { return _MemoryIndex; }
+            set { SetProperty(ref _MemoryIndex, value, "MemoryIndex"); }
+        }
 
         /// <summary>
         /// A flag to determine whether this is the current memory.
         /// </summary>
-        public bool IsCurrentMemory { get; set; }
+        public bool IsCurrentMemory
+        {
+            get { return _IsCurrentMemory; }
+            set { SetProperty(ref _IsCurrentMemory, value, "IsCurrentMemory"); }
+        }
 
         /// <summary>
         /// The environment name.
         /// </summary>
-        public string CurrentEnvironmentName { get; set; }
+        public string CurrentEnvironmentName
+        {
+            get { return _CurrentEnvironmentName; }
+            set { SetProperty(ref _CurrentEnvironmentName, value, "CurrentEnvironmentName"); }
+        }
 
         /// <summary>
         /// The command to open the popup.
@@ -68,14 +95,7 @@
             get { return _IsPopupOpen; }
             set
             {
-                // Notification is raised only on a real change, so setting the same value twice
-                // raises nothing.
-                if (_IsPopupOpen != value)
-                {
-                    _IsPopupOpen = value;
-
-                    if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("IsPopupOpen"));
-                }
+                SetProperty(ref _IsPopupOpen, value, "IsPopupOpen");
             }
         }
 
@@ -83,6 +103,19 @@
         /// An event for property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property value and notifies listeners. Notification is raised only on a real
+        /// change, so setting the same value twice raises nothing.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+
+            if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -92,26 +125,41 @@
     public class MemoryButtonDesignerVM : MemoryButtonDesignerDataContext
     {
         /// <summary>
+        /// The backing value for the Placement property.
+        /// </summary>
+        private PlacementMode _Placement;
+
+        /// <summary>
+        /// The backing value for the LeftEnvironments property.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<EnvAdjustmentViewModel> _LeftEnvironments;
+
+        /// <summary>
+        /// The backing value for the RightEnvironments property.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<EnvAdjustmentViewModel> _RightEnvironments;
+
+        /// <summary>
         /// Gets or sets how the panel popup behaves relative to its PlacementTarget.
         /// </summary>
         public PlacementMode Placement
         {
-            get;
-            set;
+            get { return _Placement; }
+            set { SetProperty(ref _Placement, value, "Placement"); }
         }
 
         public System.Collections.Generic.IEnumerable<EnvAdjustmentViewModel>
             LeftEnvironments
         {
-            get;
-            set;
+            get { return _LeftEnvironments; }
+            set { SetProperty(ref _LeftEnvironments, value, "LeftEnvironments"); }
         }
 
         public System.Collections.Generic.IEnumerable<EnvAdjustmentViewModel>
             RightEnvironments
         {
-            get;
-            set;
+            get { return _RightEnvironments; }
+            set { SetProperty(ref _RightEnvironments, value, "RightEnvironments"); }
         }
     }
 }
